The entry/latest lookup and the peak lookup for a track each spell out their own grouping of the track's chart rows and their own join back to the same table, and the entry/latest one repeats that join twice. Any change to how a chart is identified has to be made in several long strings. State this once and simplify the entry/latest query, with results unchanged for callers.

Both GetEntryAndLatestPositionAsync and GetPeakPositionsAsync answer their question in two steps. They group the rows for one ISRC by Market, RegionalOrViral and DailyOrWeekly, then join back to tblSpotifyCharts on those three columns plus the ISRC to fetch what the aggregate cannot give. The grouping is written twice and the join condition three times, because the entry/latest query joins once as c1 for the first date and again as c2 for the last. Missing one column in one copy would silently mix charts, and strings this long make such a slip hard to spot.

The two subqueries differ only in what they aggregate: MIN and MAX of Date in one, MIN of Position in the other. So I can keep one fragment, TrackChartRows, that computes all three and joins the track's rows back as c, next to ChartMatch, which is already a spliced constant. Each query then adds only its own restriction. For the peak that is c.Position = t.PeakPosition, as now. For entry/latest, one join is enough if it keeps rows whose date is either end, and a CASE inside each MIN picks the position for the right end. I keep the IN restriction on the dates so the join does not pull in every day between them.

I considered a helper that builds the join text from alias names, but it would leave the double join in place and turn constant SQL into assembled strings. Merging both lookups into a single query goes too far: the charts manager calls the two methods separately and they return different types. The cost of sharing is one or two aggregates that each query does not use, over rows it already groups, which I accept.

Take positions 40 on D1, 12 on D2 and 20 on D3. Today c1 matches D1 and c2 matches D3, giving 40 and 20. With the single join, the D1 and D3 rows survive; the first CASE yields 40 and NULL, the second NULL and 20, and MIN ignores NULL, so the answer is again 40 and 20. If D1 carries 40, 44 and 48 and D3 carries 20 and 25, the present joins produce six pairs before MIN reduces them, while the new one reads five rows; both return 40 and 20. For the peak, 9, 3, 7, 3 on D1 to D4 still gives 3, first on D2 and last on D4.

A track seen on only one date has MinDate equal to MaxDate, so both CASE expressions match the same rows and the positions are equal, as before. An unknown ISRC produces no groups and therefore an empty list. Column names stay as the readers expect, and the CASE results cannot be NULL when Position is set, since both dates come from the track's own rows. The comments about subquery e and the inner joins need rewording. A test against a real MySQL database should pin down the three-date case, the single-date case, duplicates on an end date, a repeated peak, and one ISRC on two charts with different windows.

@@ -31,6 +31,17 @@
         /// </summary>
         private const string ChartMatch = "c.Market = @market AND c.RegionalOrViral = @listType AND c.DailyOrWeekly = @timeWindow";
 
+        /// <summary>
+        /// SQL fragment that expects @isrc to be bound. Derived table t holds one row per chart the
+        /// track appears on, with its first and last dates and its best position, and c holds the
+        /// track's own rows on that chart. It ends inside the ON clause, so callers narrow c by
+        /// appending a condition that starts with AND.
+        /// </summary>
+        private const string TrackChartRows =
+            " FROM (SELECT Market, RegionalOrViral, DailyOrWeekly, MIN(Date) AS MinDate, MAX(Date) AS MaxDate, MIN(Position) AS PeakPosition" +
+            " FROM tblSpotifyCharts WHERE Isrc = @isrc GROUP BY Market, RegionalOrViral, DailyOrWeekly) AS t" +
+            " INNER JOIN tblSpotifyCharts AS c ON c.Market = t.Market AND c.RegionalOrViral = t.RegionalOrViral AND c.DailyOrWeekly = t.DailyOrWeekly AND c.Isrc = @isrc";
+
         public async Task<List<AvailableChartOverview>> GetAvailableChartsOverviewAsync()
         {
             // Derived table l finds the newest Date for each (Market, ListType, TimeWindow), and
@@ -188,19 +199,17 @@
 
         internal async Task<List<TrackSummaryLatestAndEntryPosition>> GetEntryAndLatestPositionAsync(string isrc)
         {
-            // Subquery e takes, for each chart the track appears on, its first and last dates; c1
-            // and c2 fetch the positions on those dates, with MIN resolving duplicate rows.
-            // Example: positions 40 on D1, 12 on D2 and 20 on D3 give MinDatePosition 40 and
-            // MaxDatePosition 20.
+            // Only the track's rows on its first and last dates are joined; each CASE keeps the
+            // positions of one of the two dates, with MIN skipping the NULLs and resolving
+            // duplicate rows. Example: positions 40 on D1, 12 on D2 and 20 on D3 give
+            // MinDatePosition 40 and MaxDatePosition 20.
             const string sql =
-                "SELECT e.Market, e.RegionalOrViral, e.DailyOrWeekly, e.MinDate, MIN(c1.Position) AS MinDatePosition, e.MaxDate, MIN(c2.Position) AS MaxDatePosition FROM (" +
-                " SELECT Market, RegionalOrViral, DailyOrWeekly, MIN(Date) AS MinDate, MAX(Date) AS MaxDate FROM tblSpotifyCharts WHERE Isrc = @isrc" +
-                " GROUP BY Market, RegionalOrViral, DailyOrWeekly) AS e" +
-                " INNER JOIN tblSpotifyCharts AS c1 ON c1.Market = e.Market AND c1.RegionalOrViral = e.RegionalOrViral AND c1.DailyOrWeekly = e.DailyOrWeekly AND c1.Date = e.MinDate AND c1.Isrc = @isrc" +
-                " INNER JOIN tblSpotifyCharts AS c2 ON c2.Market = e.Market AND c2.RegionalOrViral = e.RegionalOrViral AND c2.DailyOrWeekly = e.DailyOrWeekly AND c2.Date = e.MaxDate AND c2.Isrc = @isrc" +
-                " GROUP BY e.Market, e.RegionalOrViral, e.DailyOrWeekly, e.MinDate, e.MaxDate";
-
-            // Both dates come from rows carrying this ISRC, so the inner joins always match and
+                "SELECT t.Market, t.RegionalOrViral, t.DailyOrWeekly, t.MinDate, MIN(CASE WHEN c.Date = t.MinDate THEN c.Position END) AS MinDatePosition," +
+                " t.MaxDate, MIN(CASE WHEN c.Date = t.MaxDate THEN c.Position END) AS MaxDatePosition" +
+                TrackChartRows + " AND c.Date IN (t.MinDate, t.MaxDate)" +
+                " GROUP BY t.Market, t.RegionalOrViral, t.DailyOrWeekly, t.MinDate, t.MaxDate";
+
+            // Both dates come from rows carrying this ISRC, so each CASE always finds a row and
             // plain GetInt32 and GetDateTime are used.
             return await ReadAsync(sql, cmd => cmd.Parameters.AddWithValue("@isrc", isrc), reader => new TrackSummaryLatestAndEntryPosition
             {
@@ -221,11 +230,9 @@
             // positions 9, 3, 7, 3 on D1 to D4 give PeakPosition 3, EarliestPeakDate D2 and
             // LatestPeakDate D4.
             const string sql =
-                "SELECT p.Market, p.RegionalOrViral, p.DailyOrWeekly, p.PeakPosition, MAX(c.Date) AS LatestPeakDate, MIN(c.Date) AS EarliestPeakDate FROM (" +
-                " SELECT Market, RegionalOrViral, DailyOrWeekly, MIN(Position) AS PeakPosition FROM tblSpotifyCharts WHERE Isrc = @isrc" +
-                " GROUP BY Market, RegionalOrViral, DailyOrWeekly) AS p" +
-                " INNER JOIN tblSpotifyCharts AS c ON c.Market = p.Market AND c.RegionalOrViral = p.RegionalOrViral AND c.DailyOrWeekly = p.DailyOrWeekly AND c.Position = p.PeakPosition AND c.Isrc = @isrc" +
-                " GROUP BY p.Market, p.RegionalOrViral, p.DailyOrWeekly, p.PeakPosition";
+                "SELECT t.Market, t.RegionalOrViral, t.DailyOrWeekly, t.PeakPosition, MAX(c.Date) AS LatestPeakDate, MIN(c.Date) AS EarliestPeakDate" +
+                TrackChartRows + " AND c.Position = t.PeakPosition" +
+                " GROUP BY t.Market, t.RegionalOrViral, t.DailyOrWeekly, t.PeakPosition";
 
             return await ReadAsync(sql, cmd => cmd.Parameters.AddWithValue("@isrc", isrc), reader => new TrackSummaryPeakPosition
             {
